BotManager creates bots in three places: one per waypoint, the allies at ally points, and the top-up at random waypoints. Each place repeats the same Instantiate call into the bot container and then checks the new bot against the player. A change to how bots are spawned, such as a different parent or an extra setup step, has to be made three times and can easily be missed in one. The distance check also spells out an if/else only to pick a boolean. Spawning and the activation check should each live in one place, with unchanged behaviour.

BotManager spawns bots from three sites. Initialize has two loops: one walks every waypoint, and one runs allysCount times over random ally points. InstantiateBots runs every frame from Update and fills up to maxBots. Each site does the same two steps. It calls Instantiate with a prefab, a position, a rotation and botContainer as parent, stores the result in a local GameObject, and passes that to CheckBot. Only the prefab source, the position and the rotation differ between the sites.

That repetition is the weak spot. The parent container and the immediate distance check are rules that every spawned bot must follow. Today that rule is written out three times. If someone later parents bots differently, or adds a setup step after Instantiate, they must find all three copies. Missing one would leave allies or top-up bots handled differently from the initial ones, and nothing in the code would show it.

I want a single private method that takes a prefab, a position and a rotation. It should instantiate the prefab under botContainer and run CheckBot on the result. All three sites call it with their own arguments.

I keep position and rotation as separate parameters rather than passing a Transform. The top-up site uses Quaternion.identity, not the waypoint's rotation, and a Transform-based helper would either change that rotation or need a second overload. The prefab stays a parameter too, because two sites pick from GamePrefabs.Instance.bots and one from GamePrefabs.Instance.allys. The method returns nothing, since no site uses the spawned object after checking it.

Argument evaluation order matters because every site draws from RandomItem. C# evaluates arguments left to right. At the top-up site the prefab is still picked before the waypoint, just as in the present inline call. In the ally loop I keep the allysPoints.RandomItem() call in its own local before the call, so the ally point is still drawn before the ally prefab.

The second simplification is inside CheckBot(GameObject). It computes the squared distance and then branches. If sqrDistance is greater than sqrMaxBotDistance it calls SetActive(false), and otherwise SetActive(true). That is exactly SetActive(sqrDistance <= sqrMaxBotDistance). The boundary needs care. At exactly the limit the present code takes the else branch and activates the bot, and <= keeps that. With the default maxBotDistance of 30, sqrMaxBotDistance is 900. A bot at squared distance 625 gives true under both forms. One at 961 gives false under both. One at exactly 900 fails the > test, so today it is activated, and 900 <= 900 activates it too. The CheckBot(Bot) overload that Update uses keeps forwarding to this method, so it needs no change.

The comment above the top-up loop says each spawned Bot's Awake adds it to bots during Instantiate. That stays true, because the Instantiate call still happens synchronously inside the new method before the loop condition is evaluated again. With 180 of 200 bots, the bound maxBots - bots.Count still shrinks as i grows, and the loop still stops after 10 spawns. Bot adds itself to BotManager.Instance.bots from its own Awake, so the list is still filled by the bots and not by the manager. I leave the comment as it is, and give the new method a short comment saying every spawn is parented and checked at once.

Callers elsewhere read BotManager.Instance.bots and set maxBots. The tests count active bots and the total after lowering maxBots to 7. Neither value depends on how the spawn is written. Which bots are active still depends only on the same distance comparison, and the count still converges to maxBots through the same loop. No public member changes name or type: bots, maxBots, the waypoint arrays and Instance stay as they are. The new method is private.

Edge cases stay as they are. An empty waypoint array still spawns nothing in Initialize's waypoint loop. In InstantiateBots, wayPoints.RandomItem() on an empty array behaves the same as before, because the call is identical, just moved into the argument list. If bots.Count already exceeds maxBots, the loop bound is negative and the body never runs, as before. Spawned bots are still created active from their prefab, so Awake registers them before CheckBot may switch them off.

The existing tests already pin the behaviour that matters. After start-up, the number of active bots matches those within range, and lowering maxBots to 7 leaves exactly 7 bots. A useful extra case would place a bot at exactly maxBotDistance and assert that it is active, because that boundary is the one place where rewriting the condition could slip.

@@ -76,15 +76,13 @@
     {
         foreach (var wayPoint in wayPoints)
         {
-            GameObject bot = Instantiate(GamePrefabs.Instance.bots.RandomItem(), wayPoint.position, wayPoint.rotation, botContainer);
-            CheckBot(bot);
+            SpawnBot(GamePrefabs.Instance.bots.RandomItem(), wayPoint.position, wayPoint.rotation);
         }
 
         for (int i = 0; i < allysCount; i++)
         {
             Transform randomPair = allysPoints.RandomItem();
-            GameObject bot = Instantiate(GamePrefabs.Instance.allys.RandomItem(), randomPair.position, randomPair.rotation, botContainer);
-            CheckBot(bot);
+            SpawnBot(GamePrefabs.Instance.allys.RandomItem(), randomPair.position, randomPair.rotation);
         }
     }
 
@@ -94,9 +92,16 @@
         // the bound shrinks as i grows: 180 of 200 bots gives 10 spawns this frame.
         for (int i = 0; i < maxBots - bots.Count; i++)
         {
-            GameObject bot = Instantiate(GamePrefabs.Instance.bots.RandomItem(), wayPoints.RandomItem().position, Quaternion.identity, botContainer);
-            CheckBot(bot);
+            SpawnBot(GamePrefabs.Instance.bots.RandomItem(), wayPoints.RandomItem().position, Quaternion.identity);
         }
+    }
+
+    // Every bot goes under botContainer and is checked against the player right away, so a far
+    // bot starts switched off instead of waiting for its turn in Update.
+    void SpawnBot(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject bot = Instantiate(prefab, position, rotation, botContainer);
+        CheckBot(bot);
     }
 
     void CheckBot(Bot bot)
@@ -107,13 +112,6 @@
     void CheckBot(GameObject bot)
     {
         float sqrDistance = (player.position - bot.transform.position).sqrMagnitude;
-        if (sqrDistance > sqrMaxBotDistance)
-        {
-            bot.SetActive(false);
-        }
-        else
-        {
-            bot.SetActive(true);
-        }
+        bot.SetActive(sqrDistance <= sqrMaxBotDistance);
     }
 }
